When the system gain test runs again, results from the previous run leak into the new one. Only tap A's fitted line is cleared, and only its first 255 entries. Taps B, C and D keep their old fitted values. K entries below the fit start keep whatever an earlier run left there. In two-tap mode, tap C and D arrays and K values still show the last four-tap run. The completion flag also stays true from the previous run while the new run is in progress. Each run should start from zeroed results for all four taps, with completion shown as not done until this run's fits exist.

Today gain_manager never resets anything up front. It fills the bright and dark mean and variance arrays for indices 0 to GAIN_MAX_POINTS − 1. It fills the K_x and K_y arrays only from GAIN_MIN_FIT upward, and the comment there admits that lower entries keep whatever they held before. After the K loop, a single Array.Clear zeroes 255 entries of tap_A_K_FIT_y. tap_A_K is set to 0, and then least_squares writes each tap's FIT array only inside its min to max range. Clearing is therefore partial, uneven between taps, and tied to a hard-coded count.

The weaknesses follow directly from that. The B, C and D fitted arrays are never cleared, so anything outside the fit range survives from earlier runs. If tap_A_K_FIT_y is longer than 255 entries, its tail is left alone; if it is shorter, Array.Clear throws. In two-tap mode, the FOUR_TAP checks skip every C and D write, so tap_C_K, tap_D_K and all their arrays probably still hold the last four-tap result. A screen or report would show those old numbers as if they were current. GAIN_PROCESSING_COMPLETE is only ever set to true, so during a rerun, and after a run that fails partway, it still claims finished results.

Here is an example. One run uses GAIN_MIN_FIT 5, and the next uses GAIN_MIN_FIT 10 with GAIN_MAX_POINTS 50. In the second run, tap_B_K_x and tap_B_K_y at indices 5 to 9 still hold the first run's differences, and tap_B_K_FIT_y at 5 to 9 holds the first run's fitted line. Another example: a four-tap run leaves tap_C_K at some value, and then a two-tap run follows. Today tap_C_K keeps that value. With the reset, it reads 0.

I want one reset step at the start of gain_manager. It sits after the abort dialog handling and before GAIN_BEEN_RUN is set and grabbing begins. It zeroes the whole of every per-tap array a run writes: variance bright and dark, mean bright and dark, K_x, K_y and K_FIT_y. It does this for A, B, C and D regardless of TAP_MODE, and it sets all four K values to 0. It also sets GAIN_PROCESSING_COMPLETE back to false. The existing line that sets it true after the fits then has real meaning again.

I could widen the existing Array.Clear to cover the other FIT arrays, but that spot is too late. It runs after acquisition, so the mean, variance and K arrays would still carry old entries outside the ranges the loops write. It would also leave C and D untouched in two-tap mode unless I put it outside the tap checks anyway. A single reset before any frame is taken covers every case in one place. It uses each array's own Length instead of 255, so it neither misses a tail nor overruns a short array. With that in place, the late Array.Clear and the tap_A_K = 0 line are redundant, and their comment about B, C and D not being cleared would become false, so those lines go. The K-loop comment about entries below GAIN_MIN_FIT keeping old values must say they stay at zero instead.

To keep the reset readable, I use a small private helper that clears a whole array by its Length. It takes System.Array, which the file already uses, so I do not depend on the exact element type of the var arrays. The reset routine itself is a public static method like the rest of the class. The class comment, which says it holds only static methods and no fields, stays true.

For edge cases, the reset touches C and D arrays even in two-tap mode. That assumes those arrays are allocated in every mode, which is probably so, since least_squares and the K loop already reference them unconditionally at compile time; this still has to be checked against how var sets them up. A run that throws partway now leaves zeroed results and a false completion flag, rather than stale results and a true flag. GAIN_BEEN_RUN is unchanged and still set before the first frame. The existing caller, which only calls gain_manager with no arguments, keeps working as before.

A test should run a four-tap pass, switch to two-tap, and run again. It should check that tap_C_K and tap_D_K read 0 and that the C and D arrays are all zero. It should also raise GAIN_MIN_FIT between runs and check that the K and FIT arrays below the new minimum are zero for every tap. Finally, it should check that GAIN_PROCESSING_COMPLETE reads false from the start of a run until the last fit finishes.

@@ -30,7 +30,9 @@
         /// Runs the whole sequence on the calling thread. Application.DoEvents is called once,
         /// after the panel turns on, and not during the capture loops. After it returns, the K
         /// arrays, the FIT arrays and tap_A_K and tap_B_K (plus tap_C_K and tap_D_K in four-tap
-        /// mode) are filled, and GAIN_PROCESSING_COMPLETE is true.
+        /// mode) are filled, and GAIN_PROCESSING_COMPLETE is true. Before any frame is taken,
+        /// every result array and K value of all four taps is zeroed and GAIN_PROCESSING_COMPLETE
+        /// is set back to false, so nothing from an earlier run survives.
         /// </summary>
         public static void gain_manager()
         {
@@ -50,6 +52,11 @@
                 }
             }
 
+
+            // Results from any earlier run are wiped for all four taps, and completion is withdrawn
+            // until this run's fits are written.
+            var.GAIN_PROCESSING_COMPLETE = false;
+            clear_previous_results();
 
             // The run flag is set before any frame is taken, so it stays true even if a later step
             // throws.
@@ -94,8 +101,8 @@
             }
 
             // Only indices from GAIN_MIN_FIT up to GAIN_MAX_POINTS − 1 are filled. Entries below
-            // GAIN_MIN_FIT keep whatever they held before, and least_squares reads only this same
-            // range.
+            // GAIN_MIN_FIT stay at the zero written by clear_previous_results, and least_squares
+            // reads only this same range.
             for (int i = var.SYSTEM_GAIN_TEST.GAIN_MIN_FIT; i < var.SYSTEM_GAIN_TEST.GAIN_MAX_POINTS; i++) //Compute K using signal data
             {
                 // y is the bright variance minus the dark variance, and x is the bright mean minus
@@ -116,12 +123,6 @@
                 }
             }
 
-            // Clears 255 entries of tap A's fitted array starting at index 0. The B, C and D
-            // fitted arrays are not cleared here.
-            Array.Clear(var.SYSTEM_GAIN_TEST.tap_A_K_FIT_y, 0, 255);
-
-            var.SYSTEM_GAIN_TEST.tap_A_K = 0;
-
             // The upper bound is GAIN_MAX_POINTS − 1 because least_squares treats max as
             // inclusive. K is the reciprocal of the fitted slope. Since this is double division, a
             // zero slope gives Infinity, and a NaN slope gives NaN, rather than an exception.
@@ -138,6 +139,57 @@
             // that are already written.
             var.GAIN_PROCESSING_COMPLETE = true;
 
+        }
+
+        /// <summary>
+        /// Zeroes, over their full length, every per-tap array a run writes and sets every tap's K
+        /// to 0. All four taps are cleared whatever TAP_MODE is, so a two-tap run never shows
+        /// tap C or D values left by an earlier four-tap run.
+        /// </summary>
+        public static void clear_previous_results()
+        {
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_A_variance_bright_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_A_variance_dark_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_A_mean_bright_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_A_mean_dark_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_A_K_x);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_A_K_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_A_K_FIT_y);
+
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_B_variance_bright_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_B_variance_dark_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_B_mean_bright_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_B_mean_dark_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_B_K_x);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_B_K_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_B_K_FIT_y);
+
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_C_variance_bright_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_C_variance_dark_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_C_mean_bright_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_C_mean_dark_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_C_K_x);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_C_K_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_C_K_FIT_y);
+
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_D_variance_bright_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_D_variance_dark_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_D_mean_bright_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_D_mean_dark_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_D_K_x);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_D_K_y);
+            clear_whole_array(var.SYSTEM_GAIN_TEST.tap_D_K_FIT_y);
+
+            var.SYSTEM_GAIN_TEST.tap_A_K = 0;
+            var.SYSTEM_GAIN_TEST.tap_B_K = 0;
+            var.SYSTEM_GAIN_TEST.tap_C_K = 0;
+            var.SYSTEM_GAIN_TEST.tap_D_K = 0;
+        }
+
+        // Clears by the array's own length, so no fixed count can miss a tail or overrun.
+        private static void clear_whole_array(Array values)
+        {
+            Array.Clear(values, 0, values.Length);
         }
 
         /// <summary>
